Every channel data class keeps a private sample rate that nothing can set. Its SampleRate accessor therefore always reports 0.0, and the field comments even admit this. Code that reads a channel and knows its sampling frequency has no way to attach it to the data. Consumers then cannot rely on the value to build time axes. Each of the ten data classes needs a public way to record the rate in samples per second, rejecting values that cannot be real rates. Until a rate is set, the default of 0.0 should stay as it is.

Ten classes make up the channel data layer: ByteData, UInt16Data, UInt32Data, UInt32Buffer, SByteData, Int16Data, Int32Data, Int32Buffer, FloatData and DoubleData. Each derives from CBaseData, keeps its values in a readonly List of the matching element type and overrides the same small group of members. These are Size, GetSize, FileInfo, SampleRate, ValueAt and Dispose. Each also declares a private double sampleRate field, and SampleRate simply returns it.

No code in any of these classes assigns that field. FileInfo stores the file pointer, data offset, element count, block size, first bit and bit count, but it takes no rate. The constructors only create the empty list. Size only stores numElements. Because the field is private and has no initialiser, it stays at 0.0 for the whole life of the object. ByteData spells this out in its field comment ("Never assigned in this class, so SampleRate returns 0.0 unless something else sets it."), and UInt16Data says the same on its SampleRate override. Since the field is private, "something else" cannot be a caller, so in practice the value is always zero.

The missing piece is a way in. The channel code creates these objects by type, for example choosing ByteData, UInt16Data or UInt32Data by bit width, and then fills the data list in place. It probably has, or will have, the sampling information from the channel group. Today it cannot pass that information on. Anything that draws a signal against time, or turns an index into seconds, must get the rate from somewhere other than the object that claims to report it.

I will add a public SetSampleRate(double rate) method to every one of the ten classes. The method writes the private field. A constructor parameter would not suit the program: the channel code builds the objects with parameterless constructors in conditional expressions, and the tests check the concrete type of the created object. Changing the constructors would break those call sites or force overloads that nobody uses yet. Widening FileInfo with another argument would change an override signature that is declared on CBaseData, and that base type lives elsewhere and is not mine to alter here. A separate setter keeps every existing call compiling exactly as it does now.

I also considered making sampleRate a property with a public setter. The abstract shape inherited from CBaseData is a SampleRate() method, and the neighbouring members follow the same pairing of a setter method and a getter method: Size(int) goes with GetSize(). A SetSampleRate method next to SampleRate() matches that pairing and leaves the override alone.

The setter validates its input. A sample rate of zero or below is meaningless. NaN and the infinities would spread silently into any time calculation built on top. So the method throws ArgumentOutOfRangeException with the parameter name "rate" when the value is NaN, infinite, or less than or equal to 0.0. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed. Throwing is stricter than clamping, but any such value is a bug in the caller, and failing at the assignment points straight at it.

NaN needs an explicit check because rate <= 0.0 is false for NaN, so a comparison alone would let it through. I test double.IsNaN and double.IsInfinity first and the sign second. That keeps the condition readable and leaves the negative-infinity case covered twice, which does no harm.

The default behaviour does not change. Before any call to the setter the field is still 0.0 and SampleRate() still returns 0.0, so code that treats zero as "unknown" keeps working. After SetSampleRate(1000.0), SampleRate() returns 1000.0. A later SetSampleRate(250.0) replaces it, and SampleRate() returns 250.0. SetSampleRate(0.0), SetSampleRate(-5.0) and SetSampleRate(double.NaN) each throw, and the previously stored value stays untouched because the assignment comes after the check.

For placement, I put the setter directly after each constructor. Each constructor gives a place I can find exactly, through its distinct list element type or its class name. The code around sampleRate is word-for-word identical in most of the classes. In UInt32Data and Int32Data the constructor runs straight into the Size documentation with no blank line, so there the new method ends with a blank line to keep the spacing the other classes have.

Two existing comments become false and have to be corrected. ByteData's field comment says the field is never assigned in this class. It will now say that SetSampleRate assigns it and that SampleRate returns 0.0 until then. UInt16Data's comment on SampleRate says nothing here assigns it; that changes the same way. The other classes carry no such comment, so nothing else needs rewording. The ByteData constructor comment about the list starting empty stays true.

One risk needs checking. If CBaseData already declares a member named SetSampleRate, these new non-override methods would hide it and the compiler would warn. Judging from how the derived classes override everything else, the base probably only declares SampleRate itself. It is worth confirming when building. If such a member turns out to exist, the right move would be to override it instead.

Nothing else in the classes changes. ValueAt still reads data[index]. GetSize still returns numElements, which can differ from data.Count. FileInfo still just records its arguments, and Dispose keeps its try/finally forwarding to the base. The setter does not touch the list or the element count, so setting a rate before or after the data is filled makes no difference.

A test should pin down three things. A freshly created instance of any data class returns 0.0 from SampleRate. After SetSampleRate with a positive finite value, SampleRate returns exactly that value. Zero, a negative number, NaN and positive infinity each raise ArgumentOutOfRangeException while the earlier rate is kept. Running this over at least one integer class, one buffer class and one floating-point class, such as Int32Data, UInt32Buffer and DoubleData, would catch a class where the method was left out or copied wrongly, since all ten are meant to behave the same way.

Callers that never call the new method see no difference. The change adds one public method per class, and the only visible effect is that SampleRate can now return something other than 0.0 once a caller sets it.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// Set the sample rate returned by SampleRate
+        /// </summary>
+        /// <param name="rate">samples per second, positive and finite</param>
+        public void SetSampleRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0.0)
+                throw new ArgumentOutOfRangeException("rate", "sample rate must be positive and finite");
+            sampleRate = rate;
+        }
+
+        /// <summary>
         /// Set size 
         /// </summary>
         /// <param name="elements">number of elements</param>
@@ -68,7 +79,7 @@
         }
 
         /// <summary>
-        /// Never assigned in this class, so SampleRate returns 0.0 unless something else sets it.
+        /// Assigned only by SetSampleRate, so SampleRate returns 0.0 until a rate is set.
         /// </summary>
         double sampleRate;
 
@@ -126,6 +137,17 @@
         }
 
         /// <summary>
+        /// Set the sample rate returned by SampleRate
+        /// </summary>
+        /// <param name="rate">samples per second, positive and finite</param>
+        public void SetSampleRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0.0)
+                throw new ArgumentOutOfRangeException("rate", "sample rate must be positive and finite");
+            sampleRate = rate;
+        }
+
+        /// <summary>
         /// Set size 
         /// </summary>
         /// <param name="elements">number of elements</param>
@@ -161,7 +183,7 @@
         double sampleRate;
 
         /// <summary>
-        /// Returns 0.0 unless sampleRate is set elsewhere, since nothing here assigns it.
+        /// Returns 0.0 until a rate is given through SetSampleRate.
         /// </summary>
         public override double SampleRate()
         {
@@ -212,6 +234,18 @@
         {
             data = new List<uint>();
         }
+
+        /// <summary>
+        /// Set the sample rate returned by SampleRate
+        /// </summary>
+        /// <param name="rate">samples per second, positive and finite</param>
+        public void SetSampleRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0.0)
+                throw new ArgumentOutOfRangeException("rate", "sample rate must be positive and finite");
+            sampleRate = rate;
+        }
+
         /// <summary>
         /// Set size 
         /// </summary>
@@ -292,6 +326,17 @@
             : base()
         {
             data = new List<uint>();
+        }
+
+        /// <summary>
+        /// Set the sample rate returned by SampleRate
+        /// </summary>
+        /// <param name="rate">samples per second, positive and finite</param>
+        public void SetSampleRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0.0)
+                throw new ArgumentOutOfRangeException("rate", "sample rate must be positive and finite");
+            sampleRate = rate;
         }
 
         /// <summary>
@@ -378,6 +423,17 @@
         }
 
         /// <summary>
+        /// Set the sample rate returned by SampleRate
+        /// </summary>
+        /// <param name="rate">samples per second, positive and finite</param>
+        public void SetSampleRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0.0)
+                throw new ArgumentOutOfRangeException("rate", "sample rate must be positive and finite");
+            sampleRate = rate;
+        }
+
+        /// <summary>
         /// Set size 
         /// </summary>
         /// <param name="elements">number of elements</param>
@@ -463,6 +519,17 @@
         }
 
         /// <summary>
+        /// Set the sample rate returned by SampleRate
+        /// </summary>
+        /// <param name="rate">samples per second, positive and finite</param>
+        public void SetSampleRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0.0)
+                throw new ArgumentOutOfRangeException("rate", "sample rate must be positive and finite");
+            sampleRate = rate;
+        }
+
+        /// <summary>
         /// Set size 
         /// </summary>
         /// <param name="elements">number of elements</param>
@@ -543,6 +610,18 @@
         {
             data = new List<int>();
         }
+
+        /// <summary>
+        /// Set the sample rate returned by SampleRate
+        /// </summary>
+        /// <param name="rate">samples per second, positive and finite</param>
+        public void SetSampleRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0.0)
+                throw new ArgumentOutOfRangeException("rate", "sample rate must be positive and finite");
+            sampleRate = rate;
+        }
+
         /// <summary>
         /// Set size 
         /// </summary>
@@ -627,6 +706,17 @@
             : base()
         {
             data = new List<int>();
+        }
+
+        /// <summary>
+        /// Set the sample rate returned by SampleRate
+        /// </summary>
+        /// <param name="rate">samples per second, positive and finite</param>
+        public void SetSampleRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0.0)
+                throw new ArgumentOutOfRangeException("rate", "sample rate must be positive and finite");
+            sampleRate = rate;
         }
 
         /// <summary>
@@ -713,6 +803,17 @@
         }
 
         /// <summary>
+        /// Set the sample rate returned by SampleRate
+        /// </summary>
+        /// <param name="rate">samples per second, positive and finite</param>
+        public void SetSampleRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0.0)
+                throw new ArgumentOutOfRangeException("rate", "sample rate must be positive and finite");
+            sampleRate = rate;
+        }
+
+        /// <summary>
         /// Set size 
         /// </summary>
         /// <param name="elements">number of elements</param>
@@ -796,6 +897,17 @@
         }
 
         /// <summary>
+        /// Set the sample rate returned by SampleRate
+        /// </summary>
+        /// <param name="rate">samples per second, positive and finite</param>
+        public void SetSampleRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0.0)
+                throw new ArgumentOutOfRangeException("rate", "sample rate must be positive and finite");
+            sampleRate = rate;
+        }
+
+        /// <summary>
         /// Set size 
         /// </summary>
         /// <param name="elements">number of elements</param>
